Loading settings or strategy objects from a Firestore map fails for properties declared as nullable types (such as int? or decimal?) and for DateTime properties stored as Firestore timestamps. Such fields are only logged as failures and left unset. They should load like other fields.

SetPropertyValue takes the property type as it is declared. Enums go through Enum.Parse; every other type goes through Convert.ChangeType. Firestore hands numbers back as long or double, which works for plain int or decimal properties. Convert.ChangeType does not accept a Nullable<T> target, so a property of type int? given 5L throws an InvalidCastException. It does the same when the value is null, because Nullable<T> is a value type. Date fields come back as the Firestore Timestamp struct, which is not IConvertible, so a DateTime property throws too. LoadDocumentObject catches these exceptions, logs "Failed set property ..." and moves on, so the field quietly keeps its default.

I want to unwrap Nullable<T> first and convert against the underlying type. A null value for a nullable property becomes a direct assignment of null. Reflection lets a boxed int be set on an int? property, so the rest of the method needs no change. Nullable enums also fall into the existing enum branch after unwrapping. For timestamps I add one branch before the ChangeType fallback. It uses Timestamp.ToDateTime or ToDateTimeOffset from the Firestore library, which the file already imports. Writing a generic converter or going through TimestampToDateTime would be wrong, because that helper expects Unix milliseconds, not a Timestamp.

Behaviour for non-nullable types and non-Timestamp values stays on the same paths as before. The enum branch keeps its fallback to 0, and null for a plain value type still throws inside ChangeType. Timestamp.ToDateTime yields a UTC DateTime, which callers should keep in mind. A test should cover an int? property given 5L (set to 5), an int? property given null (set to null), a DateTime property given a Timestamp (set to that instant in UTC), and a plain decimal given 3.5 (unchanged behaviour).

As an example, an int? property with value 5L currently hits Convert.ChangeType(5L, typeof(int?)), which throws, and the property stays null with a log line. After the change, t becomes int, ChangeType yields 5, and the property reads 5. A DateTime property with a Timestamp currently throws the same way. After the change it receives ts.ToDateTime().

@@ -53,6 +53,17 @@
         public static void SetPropertyValue(object obj, PropertyInfo pi, object value)
         {
             Type t = pi.PropertyType;
+            Type underlying = Nullable.GetUnderlyingType(t);
+
+            if (underlying != null)
+            {
+                if (value == null)
+                {
+                    pi.SetValue(obj, null);
+                    return;
+                }
+                t = underlying;
+            }
 
             if (t.IsEnum)
             {
@@ -64,6 +75,10 @@
                 {
                     value = Enum.ToObject(t, 0);
                 }
+            }
+            else if (value is Timestamp ts && (t == typeof(DateTime) || t == typeof(DateTimeOffset)))
+            {
+                value = t == typeof(DateTime) ? (object)ts.ToDateTime() : ts.ToDateTimeOffset();
             }
             else
             {
